Every grey display image is stretched to its own minimum and maximum, so two measurement images of different brightness cannot be compared, and one hot pixel darkens everything else. Let callers optionally fix the value shown as black, the value shown as white, or both. Calls without limits must give the same images as today.

ToGreyByteImage takes min and max from MinMaxIdx and scales by their difference, so the grey level of a pixel depends on what else is in the image. With gamma 1 and offset 0, a pixel of 100 in an image spanning 0 to 100 becomes 255, while the same 100 in an image spanning 0 to 400 becomes 64. Nothing in the parameters lets a caller override that; gamma and offset only act after the stretch.

I add two optional nullable parameters, lower and upper, at the end of the signature, so existing calls compile as they are, though dependent assemblies need a rebuild. Each limit works alone, because pinning black at 0 while leaving white automatic is useful in itself. With lower 0 and upper 400, the 100 above gives 64 in both images. A separate method would have to repeat the normalisation and gamma steps, so I prefer extending this one.

Fixed limits mean normalised values can leave the range 0 to 1, and the saturation in the last conversion is too late to deal with that. Cv2.Pow works on the absolute value for non-integer exponents, so a pixel of -50 with limits 0 and 400 is -0.125 after scaling and would come out as mid-grey with gamma 1/3. A negative offset would also pull values above the upper limit apart from white. So I clip before the gamma, and only when a limit is given, which leaves the default path untouched.

The branch for a range that is not positive needs care too. If only lower is given as 500 and the image peaks at 300, the present max > 0 test would paint everything white, although every pixel is below black. That case has to give 0, and an image entirely at or above a lone upper limit has to give 1. When both limits are given and lower is not below upper, an ArgumentException is clearer than a meaningless image. Tests should pin the shared scale, clipping on both sides with gamma 1/3, both one-sided cases, the exception, and unchanged output for a flat image without limits.

@@ -16,20 +16,33 @@
         /// maximum of the image, raised to <paramref name="gamma"/> (1/3 roughly follows perceived
         /// lightness of a luminance image), mapped to [0, 255] and shifted by <paramref name="offset"/>
         /// (saturated). NaN and infinite pixels become 0.
+        /// If given, <paramref name="lower"/> replaces the minimum and <paramref name="upper"/> the
+        /// maximum, so that several images can share one scale; values beyond them are clipped.
         /// </summary>
-        public static Mat ToGreyByteImage(this Mat image, double gamma = 1, double offset = 0)
+        public static Mat ToGreyByteImage(this Mat image, double gamma = 1, double offset = 0,
+            double? lower = null, double? upper = null)
         {
+            if (lower >= upper)
+                throw new ArgumentException("The upper limit must be greater than the lower limit.", nameof(upper));
             using (var grey = ToSingleChannelDouble(image))
             {
                 grey.MinMaxIdx(out double min, out double max);
                 var result = new Mat();
+                min = lower ?? min;
+                max = upper ?? max;
                 double range = max - min;
                 using (var normalized = new Mat())
                 {
                     if (range > 0)
                         grey.ConvertTo(normalized, MatType.CV_64FC1, 1.0 / range, -min / range);
-                    else
-                        grey.ConvertTo(normalized, MatType.CV_64FC1, 0, max > 0 ? 1 : 0);
+                    else // flat image, or all values beyond the only given limit
+                        grey.ConvertTo(normalized, MatType.CV_64FC1, 0,
+                            upper.HasValue || (!lower.HasValue && max > 0) ? 1 : 0);
+                    if (lower.HasValue || upper.HasValue)
+                    {
+                        Cv2.Min(normalized, 1.0, normalized);
+                        Cv2.Max(normalized, 0.0, normalized);
+                    }
                     if (gamma != 1)
                         Cv2.Pow(normalized, gamma, normalized);
                     normalized.ConvertTo(result, MatType.CV_8UC1, 255, offset);
